The About window always shows the same ReadMe.txt next to the program, whatever interface language the user runs. The buttons and messages are already localized, so translated read-me files should be usable. Please have the About window pick the read-me that best matches the current UI culture: first the exact culture, then its more general parents, then the plain ReadMe.txt. If no read-me exists, keep the current behaviour. If a read-me exists but cannot be opened, the window should still open and say why instead of failing. It should also cope with hosts that have no managed entry assembly.

Today `FormInfo_Shown` fills the labels and button captions and then finds the read-me. It takes the folder of `Assembly.GetEntryAssembly().Location` and appends a literal `\ReadMe.txt`. If that file exists, it puts the whole content into `txReadMe`. Nothing else is considered. The button captions come from `Resources`, so the rest of the window follows the UI language, but the read-me text is always the one neutral file. A translator who ships a German read-me has no way to get it shown.

The handler has two other weak spots. `File.ReadAllText` runs without any protection. If the file exists but is locked by an editor, or the user has no read access, an `IOException` or `UnauthorizedAccessException` escapes a `Shown` event handler. The window would not simply lose its read-me text in that case. The failure would surface as an unhandled UI exception. Also, `Assembly.GetEntryAssembly()` returns null when the process has no managed entry point, for example when it is hosted from unmanaged code. In that case `.Location` throws a `NullReferenceException` before the existence check is even reached.

I want the read-me lookup to work like .NET resource fallback, because the strings in `Resources` already behave that way. Starting from `CultureInfo.CurrentUICulture`, I walk the `Parent` chain and try `ReadMe.<name>.txt` for each culture that has a non-empty `Name`. Only then do I try plain `ReadMe.txt`. The invariant culture's `Parent` is itself and its `Name` is empty, so the loop condition `c != null && !string.IsNullOrEmpty(c.Name)` ends the walk and cannot loop forever. I generate the candidates in a small iterator, `GetReadMeCandidates`, and `FindReadMePath` returns the first one that exists. With the lookup split out like this, a test can check the candidate order for a given culture without any files or UI.

I considered keeping everything inline in `FormInfo_Shown`. The handler would then mix caption setup, culture walking, path handling and error handling. So `FormInfo_Shown` now just calls `LoadReadMe()` after setting the captions. `LoadReadMe` owns the decision about what ends up in `txReadMe`. The three static helpers for the directory, the path search and the candidate names go at the end of the class. The base name and extension become private constants so the neutral name and the localized names cannot drift apart.

For the "no read-me" case I keep the current rule. When `FindReadMePath` returns null, `LoadReadMe` returns without touching the text box, so the designer's text remains. The comment that stated this sat beside the old `if`. It now moves into the summary of `LoadReadMe` and covers the localized files as well.

For read failures I catch only `IOException` and `UnauthorizedAccessException`. Those are the realistic failures for a file that was just reported as existing. A broader catch would hide programming errors. I show the path and `ex.Message` in the text box rather than in a `MessageBox`. A modal box popping up while the About window is still appearing would be intrusive. The click handlers use `MessageBox.Show(ex.Message)` because the user has just asked for an action. Here the user only asked to see the window. I cannot add a new resource string for a localized error prefix, so the raw path plus the system message is the honest choice.

For the directory, `GetApplicationDirectory` keeps the existing computation when an entry assembly exists. It falls back to `AppDomain.CurrentDomain.BaseDirectory` when there is none. I also switch from string concatenation with a backslash to `Path.Combine`. On Windows the result for the neutral file is the same path as before. Combining also behaves correctly if the base directory already ends in a separator, which `BaseDirectory` usually does.

Example: the UI culture is de-DE and the folder `C:\Apps\WavCutter` holds `ReadMe.txt` and `ReadMe.de.txt`. Today the text box shows `C:\Apps\WavCutter\ReadMe.txt`. With the new lookup the candidates are `ReadMe.de-DE.txt`, `ReadMe.de.txt`, `ReadMe.txt`. The first one is missing and the second one exists, so the German text is shown. With en-US and only `ReadMe.txt` present, the candidates are `ReadMe.en-US.txt`, `ReadMe.en.txt`, `ReadMe.txt`, so the neutral file is still chosen, as it is today. If `ReadMe.txt` is locked, today the exception leaves `FormInfo_Shown`. Afterwards the box reads `C:\Apps\WavCutter\ReadMe.txt`, a newline, and the I/O message.

Nothing that callers depend on changes. `Instance`, the field names looked up by reflection in the form tests, and the captions all stay as they are. `lblVersion` and `btnOpenWeb` are still set before any file work, so a test that pumps until `lblVersion` has text and then compares it to "1.2" still sees the same values. `Shown` fires once per form instance, and `FormClosing` clears `_Instance`, so a reopened window searches again. A change of UI culture in between is therefore picked up. Two new usings are needed: `System.Globalization` for `CultureInfo` and `System.Collections.Generic` for the iterator's return type.

Tests should pin the candidate order for a specific culture such as de-DE, and for the invariant culture, which should yield only the neutral name. They should check that a more specific file wins over the neutral one in a temporary directory and that null comes back when the directory holds no read-me. A locked or unreadable file should leave the path and the message in the text box rather than throwing.

@@ -1,6 +1,8 @@
 namespace WavCutter
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
     using System.Windows.Forms;
@@ -20,6 +22,13 @@
         private TextBox txReadMe;
         private Button btnOpenWeb;
         private Button btnOpenEmail;
+
+        /// <summary>
+        /// Read-me file name parts; localized copies put the culture name between them,
+        /// e.g. ReadMe.de-DE.txt or ReadMe.de.txt.
+        /// </summary>
+        private const string ReadMeBaseName = "ReadMe";
+        private const string ReadMeExtension = ".txt";
 
         public static FormInfo Instance
         {
@@ -57,13 +66,33 @@
             btnOpenWeb.Text = Resources.msg_VisitSupportSite;
             btnOpenEmail.Text = Resources.msg_SendEmail + " (mailto:apps@sample-studio.example)";
 
-            var appdir = new FileInfo(Assembly.GetEntryAssembly().Location).Directory.FullName;
-            var readmepath = appdir + @"\ReadMe.txt";
-            // When no ReadMe.txt lies beside the entry assembly, the text box keeps whatever the
-            // designer gave it.
-            if (File.Exists(readmepath))
+            LoadReadMe();
+        }
+
+        /// <summary>
+        /// Fills the read-me text box from the read-me that best matches the current UI culture.
+        /// When no read-me lies beside the program, the text box keeps whatever the designer gave
+        /// it; when one exists but cannot be read, its path and the reason are shown instead.
+        /// </summary>
+        private void LoadReadMe()
+        {
+            var readmepath = FindReadMePath(GetApplicationDirectory(), CultureInfo.CurrentUICulture);
+            if (readmepath == null)
+            {
+                return;
+            }
+
+            try
             {
                 this.txReadMe.Text = File.ReadAllText(readmepath);
+            }
+            catch (IOException ex)
+            {
+                this.txReadMe.Text = readmepath + Environment.NewLine + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.txReadMe.Text = readmepath + Environment.NewLine + ex.Message;
             }
         }
 
@@ -92,5 +121,42 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        private static string GetApplicationDirectory()
+        {
+            var entry = Assembly.GetEntryAssembly();
+            if (entry == null)
+            {
+                // No managed entry point (e.g. hosted by unmanaged code).
+                return AppDomain.CurrentDomain.BaseDirectory;
+            }
+            return new FileInfo(entry.Location).Directory.FullName;
+        }
+
+        /// <summary>
+        /// Returns the first existing read-me for the culture, trying the culture itself, then its
+        /// parents, then the neutral file; null when none of them exists.
+        /// </summary>
+        private static string FindReadMePath(string appdir, CultureInfo culture)
+        {
+            foreach (var name in GetReadMeCandidates(culture))
+            {
+                var path = Path.Combine(appdir, name);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        private static IEnumerable<string> GetReadMeCandidates(CultureInfo culture)
+        {
+            for (var c = culture; c != null && !string.IsNullOrEmpty(c.Name); c = c.Parent)
+            {
+                yield return ReadMeBaseName + "." + c.Name + ReadMeExtension;
+            }
+            yield return ReadMeBaseName + ReadMeExtension;
+        }
     }
 }
